Reading a single store's summary always empties its StatusMessages first, so any messages the read brought back are lost before anyone can look at them. A caller of GetSummary should be able to ask for them to be kept. Callers who don't ask must still get an empty collection.

GetSummary runs a GetStoreServiceSummary command, takes the StoreSummary it produced and passes it through ResetSummaryStatus before returning it. That reset is unconditional, and the comment at the top says the same of summary reads in general: each summary's StatusMessages are cleared before it is returned. A caller who wants to know what the store reported has no way to find out here, because the collection is already empty on arrival.

Dropping the reset would be the shortest route, but the store creation screen calls GetSummary right after CreateStore and keeps the result as its created object, so old messages could start turning up there. The choice therefore belongs to the caller. I prefer a second overload with a required flag to an optional parameter on the existing method: StoresBL implements IStoresBL, and a method with an extra optional parameter would no longer satisfy a one-argument interface member. The one-argument form delegates with false, so both forms share one query and one log line.

Take a summary that comes back with two status messages. Today GetSummary(site) returns it with none, and it still does afterwards. GetSummary(site, true) returns the same summary with both messages, while GetSummary(site, false) matches the short form. If the command yields no summary, the result is null in every case: the reset already tolerates null, and skipping it touches nothing. The opening comment needs a small correction, since clearing is no longer universal.

Tests should pin down that the one-argument call still returns an empty StatusMessages, that passing true leaves the messages in place, and that a null summary passes through with either flag value. Code that holds the object as IStoresBL won't reach the new form until the interface declares it too. That is a separate step, and any other implementers of the interface would have to be checked then. I keep the option to GetSummary, because it reads exactly one store.

@@ -3,7 +3,8 @@
  * object. Every public method follows the same pattern: it logs, builds a command from the site
  * details or options, has CommandRunnerFactory.Create() supply a fresh runner for that single
  * call, and then reads the result back from a property of the command. Summary reads clear each
- * summary's StatusMessages before returning it. Store creation is a chain: create the service,
+ * summary's StatusMessages before returning it, unless GetSummary is asked to keep them. Store
+ * creation is a chain: create the service,
  * re-read its summary, replace the default farmset's farms, then push the farmset through
  * UpdateFarmSet. UpdateFarmSet in turn refreshes the CGE endpoints and syncs the optimal gateways.
  */
@@ -156,6 +157,15 @@
         /// </summary>
         public StoreSiteSummary GetSummary(IISSiteDetails storeSiteDetails)
         {
+            return GetSummary(storeSiteDetails, false);
+        }
+
+        /// <summary>
+        /// Reads the same summary, but lets the caller keep the status messages that came back
+        /// with it. When keepStatusMessages is false they are cleared before returning.
+        /// </summary>
+        public StoreSiteSummary GetSummary(IISSiteDetails storeSiteDetails, bool keepStatusMessages)
+        {
             Logger.TraceInfo("Getting Store summary");
 
             GetStoreServiceSummary getStoreSummaryCommand = new GetStoreServiceSummary(storeSiteDetails);
@@ -164,8 +174,11 @@
 
             var summary = getStoreSummaryCommand.StoreSummary;
 
-            // The summary may be null here, which is why ResetSummaryStatus checks for null.
-            ResetSummaryStatus(summary);
+            if (!keepStatusMessages)
+            {
+                // The summary may be null here, which is why ResetSummaryStatus checks for null.
+                ResetSummaryStatus(summary);
+            }
 
             return summary;
         }
